Any link with the "quabelix" scheme currently counts as a conference link, even when nothing follows the scheme. A web page or shortcut that only wants to open the app, with "quabelix:" or "quabelix://", therefore has its empty link sent on to be linked as a conference, although it names none.

Such a link should simply open the app, as an ordinary start does, with no attempt to link a conference. Links that carry anything after the scheme, whether a host, a path, a query or a fragment, must keep working exactly as they do today.

The decision to take over a launch rests on two checks in CanHandleInternal: the activation kind is Protocol, and HasProtocol("quabelix") finds that scheme on the activated URI. Neither looks at what comes after the scheme. Once both pass, the handler claims the launch and, as the header comment says, gives the full URI string to the shell view model's conference-linking command. A link that is only a scheme is therefore treated just like one that identifies a conference.

Take "quabelix://" as an example. Its kind is Protocol and its scheme equals "quabelix", so the present expression is true and the command is handed a string with no conference in it. I have not confirmed what the command does with that, but it was probably written for a link with something in it, so the best outcome is a pointless attempt and the worst is an error on a launch that only meant to open the app.

I want the handler to decline such a link in CanHandleInternal. The other place to do it is inside HandleInternalAsync, skipping the command and still reporting the launch as handled. That would create a third kind of start, claimed by this handler but with no conference work done. Declining reuses an answer the method already gives: a start without a link fails the Protocol check and gets false today. An empty link then takes that same answer, which is what "just open the app" should mean. It still has to be checked that whatever handles an ordinary start does not itself refuse a Protocol activation, because the activation kind remains Protocol.

To decide whether a link is empty, I prefer the parsed parts of the Uri to cutting up its text. The part after the scheme can be written with or without slashes, and a text comparison would need a case for each spelling. HasContent asks for a non-empty Host, or an AbsolutePath with something left once slashes are trimmed, or a Query or Fragment longer than its leading marker. Trimming matters because "quabelix:///" has a path made only of a slash, and that names nothing either. Requiring more than one character in the query and fragment means a lone "?" or "#" is not mistaken for content.

The test is deliberately broad about what counts as content. I do not want this class to learn the format of a conference link, since that knowledge probably belongs behind the command. "quabelix://join/42" has the host "join", so the answer is true under both the old and the new condition. "quabelix:42" has no host but has the path "42", and "quabelix:?id=42" has only a query; both are still accepted. A malformed link that carries some text also still goes to the command, which remains the right place to judge it.

Order matters in CanHandleInternal. The cast to IProtocolActivatedEventArgs is safe only after HasProtocol has succeeded, because HasProtocol returns false when the activation data is of another type. So the two existing checks come first and return false early, and only then is the URI read for content. A launch with another scheme, or with no link at all, gets the same false as before and never reaches the cast.

The header comment and the class summary both describe the scheme as the only condition, which stops being true, so both need to state the second one. The constructor, the scheme name and the signature of CanHandleInternal can all stay as they are, so nothing that creates or calls the handler has to adapt.

Tests should pin down the boundary between empty and non-empty links. "quabelix:", "quabelix://" and "quabelix:///" should be declined, while a link with only a host, only a path, only a query or only a fragment should be accepted. Because CanHandleInternal reads AppInstance directly, a unit test would be awkward there; HasContent depends only on the Uri it receives, so the cases can be reasoned about separately. A manual start with "quabelix://" should confirm that the app opens normally and that its splash screen goes away.

@@ -1,8 +1,9 @@
 /*
- * Takes over a launch only when the app was started by a link whose scheme is "quabelix". It then
- * reads that link from the current app instance, hides the splash screen, and passes the full URI
- * string to the shell view model's conference-linking command. The launch arguments passed in are
- * never read.
+ * Takes over a launch only when the app was started by a link whose scheme is "quabelix" and which
+ * has something after the scheme. It then reads that link from the current app instance, hides the
+ * splash screen, and passes the full URI string to the shell view model's conference-linking
+ * command. A link that is nothing but the scheme, such as "quabelix://", is declined, so that it
+ * only opens the app. The launch arguments passed in are never read.
  */
 using WinClient.Core.Contracts.Services;
 using WinClient.Core.Contracts.Visuals;
@@ -18,8 +19,8 @@
 namespace WinClient.Presentation.Activation;
 
 /// <summary>
-/// Runs only for launches through a link with the "quabelix" scheme, and passes that link to the shell
-/// view model.
+/// Runs only for launches through a link with the "quabelix" scheme that has content after the scheme,
+/// and passes that link to the shell view model. Links without content are left to the ordinary launch.
 /// </summary>
 public class DeepLinkActivationHandler : ActivationHandler<LaunchActivatedEventArgs>
 {
@@ -42,7 +43,15 @@
 
     protected override bool CanHandleInternal(LaunchActivatedEventArgs args)
     {
-        return AppInstance.GetCurrent().KindOf(ExtendedActivationKind.Protocol) && HasProtocol("quabelix");
+        if (!AppInstance.GetCurrent().KindOf(ExtendedActivationKind.Protocol) || !HasProtocol("quabelix"))
+        {
+            return false;
+        }
+
+        // HasProtocol has confirmed protocol data, so the direct cast is safe here. A link without
+        // content names no conference and is declined like a start without any link.
+        var activatedArgs = (IProtocolActivatedEventArgs)AppInstance.GetCurrent().GetActivatedEventArgs().Data;
+        return HasContent(activatedArgs.Uri);
     }
     
     protected override async Task<bool> HandleInternalAsync(LaunchActivatedEventArgs args)
@@ -60,6 +69,21 @@
         return true;
     }
     
+    /// <summary>
+    /// Tells whether a link carries anything besides its scheme: a host, a path, a query or a fragment.
+    /// </summary>
+    private static bool HasContent(Uri link)
+    {
+        // Slashes alone, as in "quabelix:///", do not count as a path.
+        bool hasPath = link.AbsolutePath.Trim('/').Length > 0;
+
+        // Query and Fragment include their leading "?" or "#", which alone carries nothing.
+        bool hasQuery = link.Query.Length > 1;
+        bool hasFragment = link.Fragment.Length > 1;
+
+        return link.Host.Length > 0 || hasPath || hasQuery || hasFragment;
+    }
+
     private bool HasProtocol(string protocolName)
     {
         // The "as" cast turns non-protocol activation data into null, so this returns false
